The tests for the alviro CUIX commands cover each path in only one way. Visibility is checked only through the prompts, and only with the modules in one order. The direct call is tried only on a missing file. Merging is checked only into a copy of a base file. Using the target itself as the base, by giving an empty answer, is only ever exercised when it fails. Nothing checks that the source files survive a merge, or what happens to the base file's own pop menus, tab selectors and workspaces. I want these paths and results covered without weakening any existing check.

`AdjustVisibility_ShowsAndHidesElbenorItemsByModule` feeds one answer pair to `adjustVisibilityCUIX_impl`: the file and "ELBENOR_A,ELBENOR_B". It then checks four tab flags, four toolbar displays and one pop menu display. The only other visibility test calls `adjustVisibilityCUIX(file, "ELBENOR_A")` directly on a file that does not exist and checks the log. So the direct entry point is never seen changing a real file. It is also never seen producing the same result as the prompted one. Nothing shows that the module list is treated as a set rather than a sequence.

On the merge side, `CloneCUIX_MergesBrarerioIntoCopyOfBaseFile` answers with a separate base file. `CloneCUIX_FailedMergeIsNotSaved` answers the base prompt with "" in both of its runs. Its comment says the existing target is then used as the base. Both of those runs are built to fail. A successful in-place merge, the path the empty answer exists for, is never run at all. A regression there would only show up on a user's own file.

The copy test also leaves several things unchecked. It never confirms that base.cuix and brarerio.cuix are left alone. It asserts the renamed toolbar, panel, tab and macro, but not the pop menu, even though the SOFiCAD workspace already points at POP_S_1. It looks up the merged selector SEL_S_1 but never says whether the base selector SEL is still there. It describes the two cloned workspaces in detail but never looks at the two workspaces the base file brought along.

For visibility, I turn the prompted test into a theory with two data rows, "ELBENOR_A,ELBENOR_B" and "ELBENOR_B,ELBENOR_A". The expected state is the same for both, so I move the tab, toolbar and pop menu assertions into a static helper, `AssertElbenorABVisibility(string file)`. The helper keeps the existing comments that explain each position. The theory keeps the POP_C error check on the captured output. It also keeps the second run with the appended marker, now passing the same `modules` value, so both orders must also be idempotent.

A new fact then writes VisibilityCuix, calls `adjustVisibilityCUIX(file, "ELBENOR_A,ELBENOR_B")` directly and hands the file to the same helper. It then repeats the marker trick, so the direct call must also skip rewriting an unchanged file. I route the direct call through `Run` with no answers. `Run` then feeds a single "\n" to standard input and captures standard output. Any command-line text, such as the POP_C error, stays out of the test runner, and the console streams are restored as in every other test. I do not assert on that output, because the direct entry point's messages are not pinned down anywhere yet.

I chose a theory over a second copy of the test body because the expectations are identical. Duplicating six lines of assertions per variant is how such tests drift apart. For the expected values, under the present code only the first order is exercised, giving tabs { true, false, false, false }, toolbars { 1, 1, 0, 1 } and pop menu display 0. With the change, "ELBENOR_B,ELBENOR_A" must give exactly those same three results. A direct call with "ELBENOR_A,ELBENOR_B" must give them as well.

For merging, I split the copy test at the point where it opens the target. The test keeps the setup and the run. It then checks that base.cuix still reads exactly as MainCuix and brarerio.cuix exactly as BrarerioCuix, and calls a new helper, `AssertBrarerioMerged(string target)`. Every existing assertion moves into that helper unchanged, from the partial file list down to the four workspace names from `getWrkSpaceNames`. That way the in-place case is held to precisely the same standard.

The new fact `CloneCUIX_MergesBrarerioIntoExistingTargetInPlace` writes brarerio.cuix and then writes MainCuix straight to main.cuix. It answers "", the target and the folder, then checks that brarerio.cuix is unchanged and runs the shared helper. It uses the same empty answer that the failure test uses. The difference is that the target holds the plain base file, with no extra SOFiCAD workspace and no missing panel, so the merge should succeed. The partial files, renamed ids, cloned workspaces and name count should then match the copy case one for one.

Inside the helper I add four checks, each following from what the existing assertions already establish. First, the menu group's pop menus should read { "POP", "POP_S_1" }. The base keeps POP, the merged POP_S gets the _1 suffix like every other merged item, and the order mirrors toolbars { "TB", "TB_1" } and panels { "PNL", "PNL_S_1" }. Second, the tab selectors should read { "SEL", "SEL_S_1" }, next to the existing check that SEL_S_1 keeps only TAB_S_1.

The other two checks concern the base workspaces. I look up "2D Drafting & Annotation" and "2D-Zeichnung & Beschriftung"; the XML writes the ampersand as an entity, so the names contain a plain "&" once parsed. I assert that each still has its own quick access toolbar, QAT_EN and QAT_DE, and exactly one workspace tab, TAB_EN and TAB_DE.

I deliberately leave those workspaces' pop menus and toolbars out of the checks. The cloned SOFiCAD workspace shows that pop menus from the base are copied around during the merge. Whether the merge also touches the originals' pop menu lists is not settled by anything the tests already rely on. Tabs are a safer check, since the cloned SOFiCAD workspace ends up with the single reference tab TAB_DE rather than the merged TAB_S_1. That suggests merged tabs are not pushed into workspaces.

The failure test gets one more assertion at its end. After both failing runs, brarerio.cuix must still read exactly as BrarerioCuix. A failed merge should not damage its source any more than its target, and the test already compares the target text character for character the same way.

A few edge cases come with these choices. `File.WriteAllText` writes without a byte order mark and `File.ReadAllText` reads the text back unchanged, so the equality checks on the source files are exact, just as the existing `withWorkspace` and `withoutPanels` checks are. Each new test still uses `NewFolder`, so the folder name holds a space and no state is shared between tests. Parallel runs stay disabled at assembly level, which matters because `Run` swaps the process-wide console.

I also rewrite the file header, which currently says only that merging goes into a copy of a base file. It now names the in-place merge, the untouched source files, the module order and the direct call, so that it stays true. No existing assertion is dropped or loosened. The prompted visibility test keeps all of its checks through the helper, and the copy test keeps every line it had, now in the shared helper.

@@ -3,9 +3,10 @@
  * temp folder, feeds the prompt answers through standard input and reads the result back with
  * CustomizationSection. Run swaps the process-wide console streams for each call, which is why the
  * assembly turns off parallel test runs. The tests check which tabs, toolbars and pop menus are
- * shown for the chosen modules. They also check how one file is merged into a copy of a base file
- * with renamed ids and cloned workspaces, and that a failed merge leaves the target file as it
- * was.
+ * shown for the chosen modules, in either order and whether the command prompts or is called
+ * directly. They also check how one file is merged into a copy of a base file or into the target
+ * file itself, with renamed ids and cloned workspaces, that neither source file is changed, and
+ * that a failed merge leaves the target file as it was.
  */
 using System;
 using System.Collections.Specialized;
@@ -136,20 +137,32 @@
             return folder;
         }
 
-        [Fact]
-        public void AdjustVisibility_ShowsAndHidesElbenorItemsByModule()
-        {
-            string file = Path.Combine(NewFolder(), "main.cuix");
-            File.WriteAllText(file, VisibilityCuix);
-            // The answers are the file to edit and a comma-separated list of modules.
-            string output = Run(a => a.adjustVisibilityCUIX_impl(), file, "ELBENOR_A,ELBENOR_B");
-
+        /// <summary>
+        /// Checks what VisibilityCuix looks like once modules ELBENOR_A and ELBENOR_B are chosen,
+        /// however the command was started and in whatever order the modules were given.
+        /// </summary>
+        static void AssertElbenorABVisibility(string file)
+        {
             Workspace ws = new CustomizationSection(file).Workspaces[0];
             // Exact module, module prefix without "_", id only (the aliases decide), not marked.
             Assert.Equal(new[] { true, false, false, false }, ws.WorkspaceRibbonRoot.WorkspaceTabs.Select(t => t.Show));
             // Alias with "module_" prefix, id with "module_" prefix, not marked, not a toolbar.
             Assert.Equal(new short[] { 1, 1, 0, 1 }, ws.WorkspaceToolbars.Select(t => t.Display));
             Assert.Equal(0, ws.WorkspacePopMenus[0].Display);
+        }
+
+        [Theory]
+        [InlineData("ELBENOR_A,ELBENOR_B")]
+        [InlineData("ELBENOR_B,ELBENOR_A")]
+        public void AdjustVisibility_ShowsAndHidesElbenorItemsByModule(string modules)
+        {
+            string file = Path.Combine(NewFolder(), "main.cuix");
+            File.WriteAllText(file, VisibilityCuix);
+            // The answers are the file to edit and a comma-separated list of modules; the order of
+            // the modules in that list makes no difference.
+            string output = Run(a => a.adjustVisibilityCUIX_impl(), file, modules);
+
+            AssertElbenorABVisibility(file);
             // An entry under WorkspaceToolbars that names a pop menu is reported on the command
             // line, and the run still completes and writes its changes.
             Assert.Contains("ERROR: adjustVisibilityCUIX:WorkspaceToolbars: POP_C", output);
@@ -157,7 +170,24 @@
             // A second run changes nothing, so the file is not written again.
             File.WriteAllText(file, File.ReadAllText(file) + "<!-- unchanged -->");
             // The appended marker would be lost if this run saved the file again.
-            Run(a => a.adjustVisibilityCUIX_impl(), file, "ELBENOR_A,ELBENOR_B");
+            Run(a => a.adjustVisibilityCUIX_impl(), file, modules);
+            Assert.EndsWith("<!-- unchanged -->", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void AdjustVisibility_DirectCallMatchesPromptedRun()
+        {
+            string file = Path.Combine(NewFolder(), "main.cuix");
+            File.WriteAllText(file, VisibilityCuix);
+            // Called directly without prompts; Run is still used, with no answers, so whatever the
+            // command writes to the command line is captured and the console is put back.
+            Run(a => a.adjustVisibilityCUIX(file, "ELBENOR_A,ELBENOR_B"));
+
+            AssertElbenorABVisibility(file);
+
+            // As with the prompts, a second direct call changes nothing and does not save again.
+            File.WriteAllText(file, File.ReadAllText(file) + "<!-- unchanged -->");
+            Run(a => a.adjustVisibilityCUIX(file, "ELBENOR_A,ELBENOR_B"));
             Assert.EndsWith("<!-- unchanged -->", File.ReadAllText(file));
         }
 
@@ -187,6 +217,18 @@
             // brarerio.cuix.
             Run(a => a.cloneCUIX(), Path.Combine(folder, "base.cuix"), target, folder);
 
+            // Neither source file is touched; the merge goes only into the target.
+            Assert.Equal(MainCuix, File.ReadAllText(Path.Combine(folder, "base.cuix")));
+            Assert.Equal(BrarerioCuix, File.ReadAllText(Path.Combine(folder, "brarerio.cuix")));
+            AssertBrarerioMerged(target);
+        }
+
+        /// <summary>
+        /// Checks a target that holds MainCuix with BrarerioCuix merged into it, whether the
+        /// target was written from a separate base file or merged in place.
+        /// </summary>
+        static void AssertBrarerioMerged(string target)
+        {
             var cs = new CustomizationSection(target);
             // Of the two partial files, only the second is kept.
             Assert.Equal(new[] { "support/sofiplus.cuix" }, cs.PartialCuiFiles);
@@ -194,6 +236,8 @@
             // and TB becomes TB_1 next to the base TB.
             Assert.Equal("MMU_3562_1", Assert.Single(cs.MenuGroup.MacroGroups[0].MenuMacros).ElementID);
             Assert.Equal(new[] { "TB", "TB_1" }, cs.MenuGroup.Toolbars.Select(t => t.ElementID));
+            // Pop menus follow the same rule: the base file's POP stays, POP_S becomes POP_S_1.
+            Assert.Equal(new[] { "POP", "POP_S_1" }, cs.MenuGroup.PopMenus.Select(p => p.ElementID));
             // The LSP file is kept by file name only, without its support/lisp folder.
             Assert.Equal(new[] { "s.lsp" }, cs.MenuGroup.LspFiles);
             RibbonRoot ribbon = cs.MenuGroup.RibbonRoot;
@@ -202,6 +246,8 @@
             // The selector keeps only the tab that was merged, under its new id; TAB, skipped as
             // already present, drops out of it.
             Assert.Equal(new[] { "TAB_S_1" }, ribbon.RibbonTabSelectors.Single(s => s.ElementID == "SEL_S_1").Tabs);
+            // The base file's own selector is kept next to the merged one.
+            Assert.Equal(new[] { "SEL", "SEL_S_1" }, ribbon.RibbonTabSelectors.Select(s => s.ElementID));
 
             // The German reference comes first; the pure ribbon workspace takes no toolbars.
             Workspace sofiCad = cs.getWorkspace("SOFiCAD");
@@ -223,10 +269,33 @@
             Assert.Equal("QAT_EN", classic.WorkspaceQuickAccessToolbar.ToolbarId);
             Assert.Equal("TB", Assert.Single(classic.WorkspaceToolbars).ToolbarId);
 
+            // The base file's own workspaces keep their quick access toolbars and single tabs.
+            Workspace english = cs.getWorkspace("2D Drafting & Annotation");
+            Assert.Equal("QAT_EN", english.WorkspaceQuickAccessToolbar.ToolbarId);
+            Assert.Equal("TAB_EN", Assert.Single(english.WorkspaceRibbonRoot.WorkspaceTabs).TabId);
+            Workspace german = cs.getWorkspace("2D-Zeichnung & Beschriftung");
+            Assert.Equal("QAT_DE", german.WorkspaceQuickAccessToolbar.ToolbarId);
+            Assert.Equal("TAB_DE", Assert.Single(german.WorkspaceRibbonRoot.WorkspaceTabs).TabId);
+
             var names = new StringCollection();
             new alviro().getWrkSpaceNames(target, names);
             // The base file's two workspaces plus the two cloned ones give four names.
             Assert.Equal(4, names.Count);
+        }
+
+        [Fact]
+        public void CloneCUIX_MergesBrarerioIntoExistingTargetInPlace()
+        {
+            string folder = NewFolder();
+            File.WriteAllText(Path.Combine(folder, "brarerio.cuix"), BrarerioCuix);
+            string target = Path.Combine(folder, "main.cuix");
+            File.WriteAllText(target, MainCuix);
+            // With an empty answer for the base file, the existing target is the base, and the
+            // merge gives the same result as merging into a copy of a separate base file.
+            Run(a => a.cloneCUIX(), "", target, folder);
+
+            Assert.Equal(BrarerioCuix, File.ReadAllText(Path.Combine(folder, "brarerio.cuix")));
+            AssertBrarerioMerged(target);
         }
 
         [Fact]
@@ -250,6 +319,8 @@
             File.WriteAllText(target, withoutPanels);
             Assert.Contains("ERROR: Failed.", Run(a => a.cloneCUIX(), "", target, folder));
             Assert.Equal(withoutPanels, File.ReadAllText(target));
+            // The file merged from is left as it was by both failed runs.
+            Assert.Equal(BrarerioCuix, File.ReadAllText(Path.Combine(folder, "brarerio.cuix")));
         }
     }
 }
